In the dialog for choosing whose seat to release, the destructive confirm button works even when no person is ticked. The missing choice then goes out as an empty id, which is also a legitimate id for an entry on the list, so a seat nobody picked could be released. Confirming without a choice should release nothing and ask the user to pick someone.

The dialog keeps its selection in one nullable variable, wybor, which starts as null and is overwritten either by the initially ticked entry or by the Checked handler. The confirm button simply calls wybrano(wybor). The trouble is that entry ids are themselves nullable, and the comment above the declaration says so: a null can mean that nothing matched or that the chosen entry has a null id. Those are two very different answers, yet the callback receives the same value for both.

Take a list with ids null and 7, opened with a requested preselection of 9. Nothing matches, no button is ticked and wybor stays null. Pressing confirm today calls wybrano(null), exactly what happens when the user deliberately ticks the first person. With the choice tracked separately, the same press never reaches wybrano; the dialog shows a request to pick a person instead. If the user then ticks the entry with id 7, the request disappears and the next confirm calls wybrano(7). Ticking the entry with the null id still calls wybrano(null), because that is a real choice.

I can't solve this by refusing null in the confirm action, since that would block a valid person. Falling back to the first entry when the preselection misses is worse: on a destructive action it would silently propose somebody the caller did not ask for. Disabling the confirm button until something is ticked is tempting, but it depends on when the button control exists and on how its dimmed look is restored, and it gives no explanation. A separate boolean, set in the same two spots that set wybor, is the smallest thing that tells the cases apart, and a warning note built with Budulec.Uwaga tells the user what is expected.

The action has to return a Task<bool>, so the early case returns a completed false. I rely on false leaving the dialog open, which is probably the general contract of the confirm action but is worth checking in the dialog panel. The signature of WyborOsoby stays as it is, so the account operations code that passes a list and an async callback compiles unchanged and gets its callback as before whenever someone is ticked. The initial tick needs the boolean set by hand, just as wybor is, because the handler is attached too late to run for it; forgetting that would make a preselected dialog reject its first confirm.

A test should pin down four cases: a preselection that matches nobody never invokes the callback and shows the request; picking someone afterwards clears the request and passes that id; a ticked entry with a null id still passes null; and a dialog opened with an entry already ticked can be confirmed straight away. An empty list also ends in the request rather than a callback, which is harmless, though callers probably do not open the dialog with nobody to choose.

@@ -379,9 +379,12 @@
         var lista = new StackPanel();
         AutomationProperties.SetName(lista, "Czyje stanowisko zwolnić");
 
-        // Ids are nullable, so a null wybor can mean either that nothing matched or that the
-        // chosen entry has a null Id.
+        // Ids are nullable, so a null wybor can belong to a chosen entry. jestWybor tells that
+        // case apart from no choice at all.
         int? wybor = null;
+        var jestWybor = false;
+        // Stays empty unless confirm is pressed before anyone is chosen.
+        var przypomnienie = new ContentControl { Focusable = false };
         // A fresh group name per dialog keeps these radio buttons apart from any other named radio
         // group in the same window.
         var grupa = "Osoba" + Guid.NewGuid().ToString("N");
@@ -403,11 +406,17 @@
                 // Set directly, because the Checked handler below is attached after IsChecked and
                 // does not run for the initial value.
                 wybor = id;
+                jestWybor = true;
             }
 
             // Only Checked is handled. Checking one button in the group unchecks the others, and
-            // the newly checked one overwrites wybor.
-            kontrolka.Checked += (_, _) => wybor = id;
+            // the newly checked one overwrites wybor. Any choice also clears the reminder.
+            kontrolka.Checked += (_, _) =>
+            {
+                wybor = id;
+                jestWybor = true;
+                przypomnienie.Content = null;
+            };
 
             var kafelek = Budulec.Opcja(kontrolka, nazwa, opis, out _);
             Budulec.Dodaj(lista, 8, kafelek);
@@ -418,11 +427,27 @@
             "Zwalniamy jedno stanowisko, po akceptacji Pridefen. Pozostałe osoby pracują dalej.",
             "Pridefen.Styl.TekstTrzeci"));
 
-        // wybor is read when confirm is pressed, not when the dialog is built.
+        panel.Children.Add(przypomnienie);
+
+        // wybor is read when confirm is pressed, not when the dialog is built. Without a choice
+        // wybrano is not called, and the reminder asks for a person.
+        Task<bool> Zwolnij()
+        {
+            if (jestWybor)
+            {
+                return wybrano(wybor);
+            }
+
+            var prosba = Budulec.Uwaga("Zaznacz osobę, której stanowisko chcesz zwolnić.",
+                RodzajUwagi.Ostrzezenie, true);
+            prosba.Margin = new Thickness(0, 12, 0, 0);
+            przypomnienie.Content = prosba;
+            return Task.FromResult(false);
+        }
+
         return new DialogPanelu(ZdaniaKontPracowniczych.TytulWyboruOsoby, panel,
             new PrzyciskDialogu(Nie, "Anuluj", "Pridefen.Styl.Przycisk"),
-            new PrzyciskDialogu(Tak, "Zwolnij stanowisko", "Pridefen.Styl.PrzyciskNiszczacy",
-                () => wybrano(wybor)));
+            new PrzyciskDialogu(Tak, "Zwolnij stanowisko", "Pridefen.Styl.PrzyciskNiszczacy", Zwolnij));
     }
 
     /// <summary>
